When ShouldRotateChild is on, the circular layout turns each child to its angle but still measures the child as if it were upright. A long, narrow child at 90° stands tall, yet the layout asks for room as if it lay flat, so turned children overhang the space the layout requests. Turning ShouldRotateChild off again leaves every child stuck at its last angle instead of putting back the rotation it had. There is also no way to turn children across the circle rather than along the radius. Rotation should be measured, reversible, and allow a fixed extra turn.

Today LayoutChildren places each visible child at its natural size, centred Radius away from the layout's centre at the angle GetChildAngle gives it. When ShouldRotateChild is true it also writes child.Rotation = angle. OnMeasure walks the same children and, for each one, widens halfWidth and halfHeight by the child's unrotated request, so it asks for the smallest box that holds every child as if none were turned.

Those two methods disagree as soon as rotation is on. Rotation in Xamarin.Forms is applied about AnchorX and AnchorY, which default to the centre, so a turned child keeps the same centre, but its drawn extent becomes the bounding box of a rotated rectangle: width·|cos θ| + height·|sin θ| across and width·|sin θ| + height·|cos θ| down. OnMeasure ignores this, so any child that is not square and not at a multiple of 180° can reach outside the box the layout requested.

A concrete case: two children, each 100 by 20, Radius 50, Angle 90, start 0, rotation on. Child 0 sits at 0° and child 1 at 90°. The current measure gives child 0 halfWidth 50 + 50 = 100 and halfHeight 0 + 10 = 10, and child 1 halfWidth about 0 + 50 = 50 and halfHeight 50 + 10 = 60, so the layout asks for 200 by 120. But child 1 is drawn turned 90°, which makes it 20 wide and 100 tall, so it reaches 50 + 50 = 100 below the centre, 40 beyond the requested half-height. With the rotated extents, child 0 is unchanged at 100 and 10, child 1 becomes about 0 + 10 = 10 and 50 + 50 = 100, and the request is 200 by 200, which holds everything as drawn. The cosine of 90° in doubles is around 6e-17, so the "about 0" costs nothing.

The second weakness is that rotation is one-way. The assignment to child.Rotation happens only inside if (ShouldRotateChild); when the flag goes false, OnLayoutPropertyChanged invalidates the layout, LayoutChildren runs again, and nothing touches Rotation, so every child stays at whatever angle it was last given. A child the app had deliberately tilted by 15° loses that tilt for good once it has been through the rotating mode.

I want to remember each child's own rotation the first time the layout takes it over, and hand it back when rotation is switched off or the child leaves the layout. A dictionary from View to double held by the layout does that. I considered simply resetting Rotation to 0 when the flag is off, but that would stomp on children that carry their own rotation and never went through the rotating mode, and on those whose pre-existing tilt was not 0. Recording the original only when the layout first overwrites it means children the layout never touched are never touched.

The restore has to run before the IsVisible check in LayoutChildren. Otherwise a child that was hidden while rotation was being switched off would keep its stale angle and get it back on showing, and its entry would linger. Restoring first and then skipping invisible children keeps both cases right. When the flag is on, hidden children are still skipped as today and are not turned.

Children can also leave the layout while turned. Layout<T> offers OnRemoved for that; overriding it to restore the child's rotation and drop its entry keeps a removed view from carrying the wheel's angle into wherever it goes next, and keeps the dictionary from holding removed views alive. I use OnRemoved rather than the element-level child-removed hook because its signature is simpler and is the layout-level notification.

The third gap is how children are turned. Rotation equal to the placement angle points a child along the radius, outward from the centre. For labels laid round a ring one often wants them tangent to the circle, which is the same angle plus 90°. I add a bindable ChildRotationOffset, in degrees, added to the placement angle when ShouldRotateChild is true. Its default is 0, so with the offset untouched the rotation written is exactly angle, as today. It goes through OnLayoutPropertyChanged like the other properties, so changing it invalidates layout and both measure and arrange pick it up.

To keep the two passes from drifting apart again, both go through small helpers: one computes the rotation from the placement angle plus the offset, the other computes the bounding size of a width-by-height box turned by a number of degrees. OnMeasure uses the rotated size only when ShouldRotateChild is true; when it is false the measure keeps using the plain request, so layouts that do not rotate ask for exactly the same size they do now. I do not fold in a rotation the child carries on its own when the layout is not rotating; the current measure ignores that too, and changing it would alter sizes for callers who never asked for rotation.

LayoutChildren does not need the rotated size: it still lays each child into its unrotated rectangle centred on the circle point, and the rotation about the child's centre then turns it in place. Only the measure has to know about the turned extent. Position of children, their order, the effect of ShouldStackFirstToLast, and which children are skipped stay as they are.

The class summary and the doc of OnMeasure need a word about rotation so they stay true, and ShouldRotateChild's summary should say that the offset is added and that the former rotation comes back when it is turned off. The new field and helpers need System.Collections.Generic for Dictionary, so that using goes in beside System.

A test should pin down the 200 by 200 request for the two 100 by 20 children above with rotation on, and 200 by 120 with it off. It should set a child's Rotation to 15, turn rotation on with the child at 36°, check Rotation reads 36, then turn rotation off and check it reads 15 again. With ChildRotationOffset 90 the same child should read 126. Removing a turned child from Children should leave it at its original rotation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace CommonXF.Layouts
@@ -8,6 +9,9 @@
     /// InitialStartPositionAngle + i × Angle degrees, measured clockwise on the screen from the
     /// right (3 o'clock), its centre Radius away from the layout's centre. With Angle 36 and start 0,
     /// the spin wheel's segment i lies at 36 × i degrees, the angle its view model gives it.
+    /// When ShouldRotateChild is true, each child is also turned to its angle plus
+    /// ChildRotationOffset, the layout measures the turned bounds, and the child's own rotation is
+    /// put back when rotating is turned off or the child is removed.
     /// </summary>
     public class CircularLayout : Layout<View>
     {
@@ -23,6 +27,9 @@
         public static readonly BindableProperty ShouldRotateChildProperty =
             BindableProperty.Create(nameof(ShouldRotateChild), typeof(bool), typeof(CircularLayout), false, propertyChanged: OnLayoutPropertyChanged);
 
+        public static readonly BindableProperty ChildRotationOffsetProperty =
+            BindableProperty.Create(nameof(ChildRotationOffset), typeof(double), typeof(CircularLayout), 0d, propertyChanged: OnLayoutPropertyChanged);
+
         public static readonly BindableProperty ShouldStackFirstToLastProperty =
             BindableProperty.Create(nameof(ShouldStackFirstToLast), typeof(bool), typeof(CircularLayout), true, propertyChanged: OnLayoutPropertyChanged);
 
@@ -47,7 +54,10 @@
             set => SetValue(RadiusProperty, value);
         }
 
-        /// <summary>When true, each child is turned to the angle at which it sits.</summary>
+        /// <summary>
+        /// When true, each child is turned to the angle at which it sits plus ChildRotationOffset.
+        /// When set back to false, each child gets back the rotation it had before.
+        /// </summary>
         public bool ShouldRotateChild
         {
             get => (bool)GetValue(ShouldRotateChildProperty);
@@ -55,6 +65,18 @@
         }
 
         /// <summary>
+        /// Degrees added to each child's rotation when ShouldRotateChild is true. 0 points children
+        /// along the radius; 90 turns them tangent to the circle.
+        /// </summary>
+        public double ChildRotationOffset
+        {
+            get => (double)GetValue(ChildRotationOffsetProperty);
+            set => SetValue(ChildRotationOffsetProperty, value);
+        }
+
+        readonly Dictionary<View, double> originalRotations = new Dictionary<View, double>();
+
+        /// <summary>
         /// When true, the first child takes the start angle and the others follow; when false, the
         /// last child takes the start angle and the order runs backwards.
         /// </summary>
@@ -76,6 +98,34 @@
         {
             int position = ShouldStackFirstToLast ? index : count - 1 - index;
             return InitialStartPositionAngle + position * Angle;
+        }
+
+        /// <summary>
+        /// Rotation in degrees given to a child sitting at the given angle.
+        /// </summary>
+        double GetChildRotation(double angle)
+        {
+            return angle + ChildRotationOffset;
+        }
+
+        /// <summary>
+        /// Size of the box that holds a width × height rectangle turned by the given degrees about its centre.
+        /// </summary>
+        static Size GetRotatedSize(double width, double height, double degrees)
+        {
+            double radians = degrees * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            return new Size(width * cos + height * sin, width * sin + height * cos);
+        }
+
+        void RestoreChildRotation(View child)
+        {
+            if (originalRotations.TryGetValue(child, out double rotation))
+            {
+                child.Rotation = rotation;
+                originalRotations.Remove(child);
+            }
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -86,6 +136,10 @@
             for (int i = 0; i < count; i++)
             {
                 View child = Children[i];
+                if (!ShouldRotateChild)
+                {
+                    RestoreChildRotation(child);
+                }
                 if (!child.IsVisible)
                 {
                     continue;
@@ -99,14 +153,19 @@
                 double childY = centerY + Radius * Math.Sin(radians) - childHeight / 2;
                 if (ShouldRotateChild)
                 {
-                    child.Rotation = angle;
+                    if (!originalRotations.ContainsKey(child))
+                    {
+                        originalRotations[child] = child.Rotation;
+                    }
+                    child.Rotation = GetChildRotation(angle);
                 }
                 LayoutChildIntoBoundingRegion(child, new Rectangle(childX, childY, childWidth, childHeight));
             }
         }
 
         /// <summary>
-        /// Asks for the smallest box, centred on the circle's centre, that holds every child.
+        /// Asks for the smallest box, centred on the circle's centre, that holds every child as
+        /// drawn, turned when ShouldRotateChild is true.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
@@ -120,13 +179,26 @@
                 {
                     continue;
                 }
-                double radians = GetChildAngle(i, count) * Math.PI / 180;
+                double angle = GetChildAngle(i, count);
+                double radians = angle * Math.PI / 180;
                 SizeRequest request = child.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins);
-                halfWidth = Math.Max(halfWidth, Math.Abs(Radius * Math.Cos(radians)) + request.Request.Width / 2);
-                halfHeight = Math.Max(halfHeight, Math.Abs(Radius * Math.Sin(radians)) + request.Request.Height / 2);
+                Size extent = ShouldRotateChild
+                    ? GetRotatedSize(request.Request.Width, request.Request.Height, GetChildRotation(angle))
+                    : request.Request;
+                halfWidth = Math.Max(halfWidth, Math.Abs(Radius * Math.Cos(radians)) + extent.Width / 2);
+                halfHeight = Math.Max(halfHeight, Math.Abs(Radius * Math.Sin(radians)) + extent.Height / 2);
             }
             var size = new Size(halfWidth * 2, halfHeight * 2);
             return new SizeRequest(size, size);
         }
+
+        /// <summary>
+        /// Gives a removed child back the rotation it had before this layout turned it.
+        /// </summary>
+        protected override void OnRemoved(View view)
+        {
+            RestoreChildRotation(view);
+            base.OnRemoved(view);
+        }
     }
 }
